The engine list in the render dialogs trusts the ids Blender reports character for character. An id with stray spaces around it is treated as a different engine: Cycles can appear twice, lose its fixed name, or a reported entry for a direct or headless engine can slip in beside our own. Padded ids should count as the same engine and come out clean in the list. When several reports describe one engine and the first has no usable name, the list should show a name from a later report rather than the raw id. Order and existing names should otherwise stay as they are.

Combine checks each reported id for being blank in a whitespace-aware way, but everything after that uses the id exactly as reported. The comparison with CYCLES_DIRECT ignores case and nothing else, the grouping uses StringComparer.OrdinalIgnoreCase on the raw id, and the fixed names for Cycles and LuxCore depend on the same kind of comparison. So a blank id is recognised despite its spaces, while a real id with spaces around it becomes an unknown engine. That mismatch is the cause of all the visible symptoms of padded ids.

Take two reports, "CYCLES" with the name "Cycles" and " CYCLES " with an empty name. Under the present lines they form two groups. The first comes out as "Cycles Blender"; the second matches no fixed name and falls back to its own id, so the dialog gets a row reading " CYCLES " with that padded id behind it. With ids trimmed up front there is one group, its id is "CYCLES", and its name is "Cycles Blender". Similarly, a reported " cycles_direct " passes the present filter because of its spaces, which breaks the promise in the comment that headless entries come only from the insertion below. Trimmed, it equals CYCLES_DIRECT without regard to case and is dropped, whether or not includeHeadless is set.

I could trim inside each comparison instead, but that means repeating it in the filter, the grouping key and both name checks, and the returned Id would still carry the spaces unless I trimmed there too. One projection right after the blank check is simpler: every later step then sees only clean ids. It builds new BlenderRenderEngineInfo objects rather than changing the reported ones, which matters because the caller owns those and the present code does not touch them either. The two BlenderRenderSettings checks also receive the trimmed id. I have yet to check whether they trim for themselves, but a clean id is right for them in either case.

Trimming has a consequence for names. Today the group is reduced to its first entry, so a blank first name wins over a good later one. That already happens for exact duplicates, and merging padded ids would make it more common. Reports of "OCTANE " with no name followed by "OCTANE" named "Octane" give two rows now, one of them properly named. If I only trimmed, they would collapse into a single row reading "OCTANE", and the good name would be lost. So the name has to be chosen from the whole group: the first one that is not blank, with the id as the last resort. That example then gives one row, id "OCTANE", name "Octane".

The rest of the behaviour holds. The group key is the id of the first entry in the group, so the first reported casing survives, and groups keep the order in which they first appear. Cycles and LuxCore keep their fixed texts, including "LuxCore (Blender)" with its parentheses, whatever name was reported. A non-blank reported name is passed on as it stands; I do not trim names, since the fault is about identity and not about label text. Fallback passes an empty list, so none of this affects it.

Callers notice that ids come back without surrounding spaces, and that rows can merge, drop out or take a name from a later report. The animation window and the Blender settings window both pass a requested engine id along with the choices, so probably they select a row by comparing ids; a clean id should make that match more reliable. A saved setting that itself holds a padded id could stop matching a padded row, and that still has to be checked, though it seems an unlikely state.

A test should pin the padded and plain Cycles pair collapsing to one entry with a clean id, a padded CYCLES_DIRECT being dropped with includeHeadless false, and a later name filling in for a blank first one. It should also cover a group in which every name is blank, which must still show the trimmed id, and a plain list of distinct engines, which must keep its order and names.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of engines shown in render dialogs and turns engine ids into labels for results.
- * Combine filters and deduplicates the engines reported by Blender and gives Cycles and LuxCore
- * fixed display names. It can also put two headless engines at the front. Fallback runs the same
+ * Combine trims, filters and deduplicates the engines reported by Blender and gives Cycles and
+ * LuxCore fixed display names. Other engines show the first usable name reported for their id.
+ * It can also put two headless engines at the front. Fallback runs the same
  * path with no reported engines.
  */
 using System;
@@ -35,17 +36,17 @@
 
     public static IReadOnlyList<BlenderRenderEngineInfo> Combine(IEnumerable<BlenderRenderEngineInfo>? blenderEngines, bool includeHeadless = true)
     {
-        // Drops null entries, blank ids, LuxCore headless and KeyShot ids, and any reported
-        // CYCLES_DIRECT, so the headless entries can only come from the insertion below.
+        // Drops null entries and blank ids, then trims the ids before anything compares them, so
+        // padding cannot carry an excluded id past the filter or split one engine into two entries.
         var engines = (blenderEngines ?? [])
-            .Where(engine => engine is not null && !string.IsNullOrWhiteSpace(engine.Id) && !BlenderRenderSettings.IsLuxCoreHeadlessEngine(engine.Id) && !BlenderRenderSettings.IsKeyShotEngine(engine.Id) && !string.Equals(engine.Id, "CYCLES_DIRECT", StringComparison.OrdinalIgnoreCase))
+            .Where(engine => engine is not null && !string.IsNullOrWhiteSpace(engine.Id))
+            .Select(engine => new BlenderRenderEngineInfo { Id = engine.Id.Trim(), DisplayName = engine.DisplayName })
+            .Where(engine => !IsExcludedId(engine.Id))
             .GroupBy(engine => engine.Id, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
-            .Select(engine => new BlenderRenderEngineInfo
+            .Select(group => new BlenderRenderEngineInfo
             {
-                Id = engine.Id,
-                DisplayName = string.Equals(engine.Id, "CYCLES", StringComparison.OrdinalIgnoreCase) ? "Cycles Blender" :
-                    string.Equals(engine.Id, "LUXCORE", StringComparison.OrdinalIgnoreCase) ? "LuxCore (Blender)" : string.IsNullOrWhiteSpace(engine.DisplayName) ? engine.Id : engine.DisplayName
+                Id = group.Key,
+                DisplayName = ChoiceName(group.Key, group)
             })
             .ToList();
         if (includeHeadless)
@@ -59,4 +60,21 @@
     }
 
     public static IReadOnlyList<BlenderRenderEngineInfo> Fallback(bool includeHeadless = true) => Combine([], includeHeadless);
+
+    // Expects a trimmed id. LuxCore headless, KeyShot and CYCLES_DIRECT are never taken from
+    // Blender's report, so the headless entries can only come from the insertion in Combine.
+    private static bool IsExcludedId(string id)
+        => BlenderRenderSettings.IsLuxCoreHeadlessEngine(id)
+            || BlenderRenderSettings.IsKeyShotEngine(id)
+            || string.Equals(id, "CYCLES_DIRECT", StringComparison.OrdinalIgnoreCase);
+
+    // Expects a trimmed id and every entry reported for it. The first entry may lack a name that
+    // a later one has, so the id itself is shown only when all names are blank.
+    private static string ChoiceName(string id, IEnumerable<BlenderRenderEngineInfo> reported)
+        => id.ToUpperInvariant() switch
+        {
+            "CYCLES" => "Cycles Blender",
+            "LUXCORE" => "LuxCore (Blender)",
+            _ => reported.Select(engine => engine.DisplayName).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? id
+        };
 }
